The billing models split receivables into age bands of 0–30, 31–60, 61–90 and over 90 days, but documents still waiting to be stamped only carry a raw number of days. Any report that wants both on the same scale has to repeat the cut-offs itself, and may get the edges wrong. Let the models say which band a pending document or a receivables row falls in, give a band's amount and its percentage of the row total, and total a list of pending documents by band. Existing properties, and how they are filled, must stay as they are.

The header comment says these classes hold receivables split into age bands and documents still waiting to be stamped, and that they hold no logic. Both kinds of row are about age, yet they express it differently. A receivables row has one decimal amount per band plus MaxDias, a whole number of days. A pending document has Total and DiasAntiguedad, the days from DateDocument to today, and nothing that ties that number to a band. The cut-offs exist only as property names, so they cannot be applied to anything.

Take a pending document with DiasAntiguedad of 45 and Total of 1000. Today the model yields exactly those two numbers, and whoever builds a report has to know that 45 belongs in 31 to 60. If one screen tests for less than 30 and another for at most 30, a document aged exactly 30 days lands in different bands. The need is for one place that owns the edges, used by both kinds of row.

I want the bands as a small enum whose members carry the same names as the amount properties, so the correspondence is obvious, and one static function that turns days into a band. It compares with at most 30, at most 60 and at most 90, and everything beyond goes to the last band. That follows the property names literally: 30 is in the first band and 31 in the second, 60 in the second and 61 in the third, 90 in the third and 91 in the last. The document aged 45 days then answers Dias_31_60.

Negative days need a decision. DiasAntiguedad counts up to today, so a document dated in the future can come out below zero. Such a document is not old by any reading, and throwing would make a whole report fail over one odd date, so it goes in the first band. The comment on the function says so, because the band's name starts at zero and a reader would otherwise wonder.

On the receivables row I add three readings: the band of its oldest invoice, taken from MaxDias; the amount of a given band; and the percentage of Total that the band represents. The percentage multiplies before dividing, so 250 out of 1000 is 250 times 100 over 1000, which is 25. It is left unrounded, since the number of decimals is a matter for the report. When Total is zero it returns zero, because a customer with nothing outstanding should show an empty share and not a division error.

The percentage uses Total as its base instead of adding up the four bands. Total is what a row already declares as its amount, and a reader will compare the share with that figure. If a row were ever filled with bands that do not add up to Total, the shares would not reach 100, which exposes the mismatch where summing the bands would hide it. The query that fills these rows probably keeps them consistent, but nothing in the class enforces it.

To total pending documents I could introduce another class with four amounts, but AgingDto already has precisely that shape: a total, the bands, a count and a maximum age. So I give it a method that adds one amount with its age, updating the band, Total, NumFacturas and MaxDias together, and a static method on CfdiLimboDto that runs a list through it. With the 1000 document at 45 days and another of 250 at 120 days, the result has Total 1250, Dias_31_60 of 1000, Dias_Mas_90 of 250, NumFacturas 2 and MaxDias 120, and the shares are 80 and 20.

That summary covers the whole list and leaves the customer fields at their defaults. Splitting it by customer is tempting, but I see no sound key to match a pending document to the customer of a receivables row, and grouping by a name is fragile. An empty list gives a row of zeros, whose oldest band is the first one and whose percentages are all zero. MaxDias starts at zero and only rises, so a list made up only of future-dated documents keeps it at zero.

The new members are methods and not read-only properties. Properties would be easier to bind to a screen, but these are plain row classes, and a grid that builds its columns from the public properties, or a serializer, would start to show extra fields nobody asked for. Methods leave the set of properties untouched, so whatever fills or displays the rows today keeps seeing the same members. A report that wants a band as a column can project it explicitly.

Two pieces of text have to follow. The header can no longer claim that the classes hold no logic, so it should say that the age-band methods are the only exception. The summary on the pending document class should mention that its age uses the same bands. The list method also needs the generic collections namespace, which I import explicitly beside the existing System one.

Tests should pin the edges first: 30, 31, 60, 61, 90 and 91 days, plus a negative value. Next come the two-document example above with all its figures, the empty list, and the zero-total percentage. It is also worth checking that the amount read for each enum member is the one in the property of the same name, since a crossed pair there would be easy to miss. An undefined enum value raises ArgumentOutOfRangeException when an amount is requested, which is better than a silent zero in a money report.

@@ -1,11 +1,13 @@
 /*
  * Plain mutable data holders for the billing reports: headline totals, per-customer and
  * per-product rankings, month-by-month sums, receivables split into age bands, and documents still
- * waiting to be stamped. They hold no logic, and each property is set by whatever code fills them.
+ * waiting to be stamped. Each property is set by whatever code fills them; the only logic is in the
+ * age-band methods, which classify days, add amounts to the bands and read them back.
  * String properties that have an empty default start as empty text rather than null. Money is kept
  * as decimal and identifiers as long.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EnlaceComercialPro.Modulos.Facturacion.Modelos
 {
@@ -40,6 +42,29 @@
         public decimal TicketPromedio { get; set; }
     }
 
+    /// <summary>Tramos de antigüedad, con los mismos nombres que los importes de AgingDto.</summary>
+    public enum TramoAntiguedad
+    {
+        Dias_0_30,
+        Dias_31_60,
+        Dias_61_90,
+        Dias_Mas_90
+    }
+
+    public static class TramosAntiguedad
+    {
+        /// <summary>
+        /// The upper limit belongs to its band. Negative days (a future date) go in the first band.
+        /// </summary>
+        public static TramoAntiguedad DesdeDias(int dias)
+        {
+            if (dias <= 30) return TramoAntiguedad.Dias_0_30;
+            if (dias <= 60) return TramoAntiguedad.Dias_31_60;
+            if (dias <= 90) return TramoAntiguedad.Dias_61_90;
+            return TramoAntiguedad.Dias_Mas_90;
+        }
+    }
+
     public class AgingDto
     {
         public long BusinessEntityID { get; set; }
@@ -54,6 +79,37 @@
         /// Unlike the decimal amount bands above it, this is a whole number of days.
         /// </summary>
         public int MaxDias { get; set; }
+
+        /// <summary>Band of the oldest invoice in the row, taken from MaxDias.</summary>
+        public TramoAntiguedad TramoMasAntiguo() => TramosAntiguedad.DesdeDias(MaxDias);
+
+        public decimal ImporteTramo(TramoAntiguedad tramo) => tramo switch
+        {
+            TramoAntiguedad.Dias_0_30 => Dias_0_30,
+            TramoAntiguedad.Dias_31_60 => Dias_31_60,
+            TramoAntiguedad.Dias_61_90 => Dias_61_90,
+            TramoAntiguedad.Dias_Mas_90 => Dias_Mas_90,
+            _ => throw new ArgumentOutOfRangeException(nameof(tramo))
+        };
+
+        /// <summary>Percentage of Total in the band, unrounded; zero when Total is zero.</summary>
+        public decimal PorcentajeTramo(TramoAntiguedad tramo) =>
+            Total == 0m ? 0m : ImporteTramo(tramo) * 100m / Total;
+
+        /// <summary>Adds one document to its band, the total, the count and the maximum age.</summary>
+        public void Acumular(decimal importe, int dias)
+        {
+            switch (TramosAntiguedad.DesdeDias(dias))
+            {
+                case TramoAntiguedad.Dias_0_30: Dias_0_30 += importe; break;
+                case TramoAntiguedad.Dias_31_60: Dias_31_60 += importe; break;
+                case TramoAntiguedad.Dias_61_90: Dias_61_90 += importe; break;
+                case TramoAntiguedad.Dias_Mas_90: Dias_Mas_90 += importe; break;
+            }
+            Total += importe;
+            NumFacturas++;
+            MaxDias = Math.Max(MaxDias, dias);
+        }
     }
 
     public class TopProductoDto
@@ -81,7 +137,7 @@
         public decimal Total { get; set; }
     }
 
-    /// <summary>CFDI en limbo: aún no timbrados.</summary>
+    /// <summary>CFDI en limbo: aún no timbrados. Su antigüedad usa los tramos de AgingDto.</summary>
     public class CfdiLimboDto
     {
         public long DocumentID { get; set; }
@@ -99,5 +155,19 @@
         public string ModuleName { get; set; }
         /// <summary>Días desde DateDocument hasta hoy.</summary>
         public int DiasAntiguedad { get; set; }
+
+        /// <summary>Band that DiasAntiguedad falls in.</summary>
+        public TramoAntiguedad Tramo() => TramosAntiguedad.DesdeDias(DiasAntiguedad);
+
+        /// <summary>
+        /// Totals all the documents by band in a single row, with no customer assigned.
+        /// </summary>
+        public static AgingDto ResumirPorTramo(IEnumerable<CfdiLimboDto> documentos)
+        {
+            var resumen = new AgingDto();
+            foreach (var documento in documentos)
+                resumen.Acumular(documento.Total, documento.DiasAntiguedad);
+            return resumen;
+        }
     }
 }
